Parse always adds a "ParseTrace" entry holding every range and a dump of every phrase. Callers that only want the paragraph texts get this debug text in the result anyway. They should be able to leave it out, while existing callers keep today's output.

Today Parse builds the per-name paragraph texts, runs AdjustByTimePair, SubParagraphDevide and AdjustByTimePair again, and then always builds a "ParseTrace" entry. That entry lists each range's name and untrimmed text, then every phrase as "index : field : content". The trace goes into the same dictionary as the real paragraphs. A consumer that iterates the result therefore has to know to skip that key. Building it also costs a full extra walk over the ranges and the phrase list. The Dictionary.Add on the trace key throws if a paragraph already has that name, so the diagnostic can break an otherwise good parse.

I want to make the trace optional through a parameter on Parse, with a default of true. The existing caller does `new ResumeTreeMatch(text)` and then `Parse()`, so it still compiles and gets exactly the same dictionary. I considered wrapping the whole trace section in a condition, but that re-indents a long block for no gain. Instead, when the trace is not wanted, Parse copies the builders into the result and returns early, right before the trace is built. This copy is the same loop the method ends with.

I keep the three adjustment calls before the early return. They change linkedRangeList, and other parts of the class probably read that list after Parse. Skipping them only when the trace is off would make the object's state depend on the option. The comment above those calls says their effect shows only in the trace, so I add that this holds only when the trace is requested. The header comment says Parse always adds the trace, so I qualify that as well.

Examples: with two ranges named "A" and "B", Parse() returns A, B and ParseTrace as today, while Parse(false) returns only A and B with the same texts. If a range is itself named "ParseTrace", Parse() still throws on the Add. Parse(false) returns normally with that paragraph's text under the key. A test should check both key sets and that the paragraph texts are identical either way.

@@ -4,8 +4,8 @@
  * range that covers every phrase. Parse then runs the splitting passes in a fixed order, and each
  * pass shown here keeps asking ranges for a split and hands any new range to AddRange until none
  * yields one. The shared state is linkedRangeList, whose MinIndex and MaxIndex are positions in
- * phraseList. Parse finally maps each range back to character offsets in the text and adds a
- * diagnostic ParseTrace entry.
+ * phraseList. Parse finally maps each range back to character offsets in the text and, unless
+ * the caller opts out, adds a diagnostic ParseTrace entry.
  */
 using Daldezo.ResumeParse.Common;
 using Daldezo.ResumeParse.Common.ParagraphCommon;
@@ -70,7 +70,11 @@
             this.linkedRangeList.AddFirst(new LinkedListNode<ParagraphRange>(fullParagraphRange));
         }
 
-        public Dictionary<string, string> Parse()
+        /// <summary>
+        /// Returns each paragraph's text keyed by its name. When includeTrace is false the
+        /// diagnostic ParseTrace entry is left out of the result.
+        /// </summary>
+        public Dictionary<string, string> Parse(bool includeTrace = true)
         {
             //見出し項目で分割
             this.DivideByParagraphKeys();
@@ -152,10 +156,20 @@
                 }
             }
             // The per-name texts above are already built, so the range changes made by these calls
-            // show up only in the ParseTrace entry.
+            // show up only in the ParseTrace entry, and only when it is requested.
             this.AdjustByTimePair();
             this.SubParagraphDevide();
             this.AdjustByTimePair();
+
+            if (!includeTrace)
+            {
+                foreach (KeyValuePair<string, StringBuilder> pair in resultParagraphs)
+                {
+                    result.Add(pair.Key, pair.Value.ToString());
+                }
+
+                return result;
+            }
 
             ptr = this.linkedRangeList.First;
             string trace = "ParseTrace";
